Constraint record exports attach every logged expression value to every row. A caller can choose which rows come back, but cannot choose which expression values come with them, so a report that needs one expression still builds and holds all of them for each row it reads.

Let a caller give the names of the expressions it wants when reading constraint records, from a stream or from a binary reader. Names match exactly, and an empty list means no expression values. Rows themselves must not be dropped by this choice. Existing calls must keep returning every expression value.

The reading code takes a row filter, and that is the only choice a caller has over which of the table's rows and values come back. The filter is a Func over ConstraintRecordDTO that answers yes or no for a whole row. The expression values go in through a separate callback, which assigns record.ExpressionValues the result of AppendItem every time it is invoked, without looking at the name it receives. So the name of each expression is already available at the exact point where the value is created, and nothing uses it to decide anything.

Take a row that logs three expressions called Load, Speed and Shift. Today the callback runs CreateLogExpressionValue and AppendItem for each, and the record ends up with three values, even if the consumer only charts Speed. With a selection of just Speed, the callback appends once and leaves record.ExpressionValues as it was for the other two, so the record holds one value. Over a long table that saves two value objects and two appends per row.

I could have the caller trim ExpressionValues after receiving each record, but by then the values have been built, which is the cost worth avoiding. Trimming in the loop that passes records on has the same flaw. The callback is the right spot because the decision comes before CreateLogExpressionValue is called. I keep it as a single assignment with a conditional on the right-hand side, since the delegate type is declared by ReadRecords and an assignment expression goes on fitting whatever it expects today.

For the shape of the choice I prefer a sequence of names to a predicate. A report knows its expressions by name, and a list is easy to pass through. I turn it into a HashSet once per enumeration, next to the ExportContext, so each lookup is cheap and duplicates in the caller's list do no harm. Null means that no selection is made and everything is kept, while an empty sequence is a real selection of nothing. Those two must stay distinct, because treating empty as everything would surprise a caller whose user has unticked every expression.

Comparison is ordinal. Asking for speed when the table says Speed therefore attaches nothing. I don't know of a rule here saying that expression names ignore case, and guessing one could merge two expressions that differ only in case. A misspelt name yields rows without that value and no error, which is reasonable: the reader works row by row and cannot tell that a name is absent until the whole table has gone by.

The four-parameter methods have to stay as they are for existing callers. The program uses these two method names for many record types, mostly with a filter and an optional writer, so I don't want optional parameters that could disturb overload resolution. Instead each method gets a five-parameter form carrying the logic, and the four-parameter form forwards to it with null. The longer forms are internal so that code outside the class can reach them, while the short ones stay private. Forwarding keeps the reading deferred: the short method is no longer an iterator itself, but it returns one, so the BinaryWriter and the reader are still created only when enumeration begins.

That laziness also covers the names. The set is built when the first record is asked for, so a list altered between the call and the enumeration is read in its altered state. Alterations after that point have no effect on the read in progress. This deserves a comment on the method, because it is easy to assume that the list is copied at the call.

There is one interaction to spell out. A value outside the selection is never attached, so a row filter that inspects ExpressionValues cannot find it there. With Speed selected, a filter that looks for Load would probably reject every row. The caller has to name whatever its filter depends on, and the comment should say so. The cache stream needs a check as well: the writer goes straight to ReadRecords, and the copy is probably made from the raw columns and not from the finished record. If so, the cache still holds all expressions, which is what a later read with another selection needs, but this remains to be confirmed in ReadRecords.

A test should use a small table with rows carrying Load, Speed and Shift. It should pin that the short form and a null selection both give three values, that Speed alone gives one, that an empty list gives none while the row count is unchanged, and that speed in lower case gives none. Another should compare the bytes written to the cache stream with and without a selection, since that settles the open question about the copy.

@@ -4,6 +4,9 @@
  * owns their lifetime. The inner method passes TableRecordReaders.ReadRecords a row factory, an
  * expression-value appender and a filter, then re-yields what it produces. Nothing is read until
  * the caller enumerates.
+ *
+ * Both methods come in two forms. The short form keeps every expression value of a row; the long
+ * form also takes the names of the expressions to keep and leaves the others off the record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     {
         private static IEnumerable<ConstraintRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<ConstraintRecordDTO, bool> filter, Stream writeStream)
         {
+            return ReadConstraintRecords(readStream, startTime, filter, writeStream, null);
+        }
+
+        // expressionNames lists the expressions whose values are attached to the records: null
+        // keeps them all, an empty sequence keeps none. It is read when enumeration starts. The
+        // filter cannot see values that are left out, so name every expression it depends on.
+        internal static IEnumerable<ConstraintRecordDTO> ReadConstraintRecords(Stream readStream, DateTime startTime, Func<ConstraintRecordDTO, bool> filter, Stream writeStream, IEnumerable<string> expressionNames)
+        {
             // Stays null when no cache stream is given; a using statement accepts null, so one
             // code path serves both cases.
             BinaryWriter binaryToCacheStream = null;
@@ -32,18 +43,43 @@
             using (binaryToCacheStream)
             using (var recordReader = new BinaryReader(readStream))
             {
-                foreach (var record in ReadConstraintRecordsBinary(recordReader, startTime, filter, binaryToCacheStream))
+                foreach (var record in ReadConstraintRecordsBinary(recordReader, startTime, filter, binaryToCacheStream, expressionNames))
                 {
                     yield return record;
                 }
             }
         }
 
+        // Returns null when no selection is made, which KeepsExpression takes as "keep all".
+        private static HashSet<string> ToExpressionNameSet(IEnumerable<string> expressionNames)
+        {
+            if (expressionNames == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(expressionNames, StringComparer.Ordinal);
+        }
+
+        private static bool KeepsExpression(HashSet<string> wantedExpressions, string name)
+        {
+            return wantedExpressions == null || wantedExpressions.Contains(name);
+        }
+
         private static IEnumerable<ConstraintRecordDTO> ReadConstraintRecordsBinary(BinaryReader reader, DateTime startTime, Func<ConstraintRecordDTO, bool> filter, BinaryWriter writer)
+        {
+            return ReadConstraintRecordsBinary(reader, startTime, filter, writer, null);
+        }
+
+        // expressionNames has the same meaning as in the stream-based method above.
+        internal static IEnumerable<ConstraintRecordDTO> ReadConstraintRecordsBinary(BinaryReader reader, DateTime startTime, Func<ConstraintRecordDTO, bool> filter, BinaryWriter writer, IEnumerable<string> expressionNames)
         {
             // One context per enumeration, so the interned strings are shared across all rows of a
             // single read.
             var context = new ExportContext();
+
+            // Built once here, so every row of the read is held to the same selection.
+            var wantedExpressions = ToExpressionNameSet(expressionNames);
             var records = TableRecordReaders.ReadRecords<ConstraintRecordDTO>(
                 reader,
                 null,
@@ -72,7 +108,10 @@
                         isConstrained);
                 },
                 (record, name, format, value, longValue, text) =>
-                    record.ExpressionValues = AppendItem(record.ExpressionValues, CreateLogExpressionValue(name, format, value, longValue, text)),
+                    // An unwanted value is never created; the record keeps what it already has.
+                    record.ExpressionValues = KeepsExpression(wantedExpressions, name)
+                        ? AppendItem(record.ExpressionValues, CreateLogExpressionValue(name, format, value, longValue, text))
+                        : record.ExpressionValues,
                 record => filter?.Invoke(record) ?? true,
                 writer);
 
